Instance positions are read wrongly whenever the InstanceList text is not laid out as a single line of values separated by exactly one tab. If an InstMat value starts with a line break or indentation, or puts each row of four on its own line, the translation comes from the wrong items without any error. Values separated by spaces, or with doubled tabs, make both position getters throw. Both getters should accept any whitespace between numbers, including leading and trailing whitespace, and return the same translation however the matrix is laid out. Position parsing should also not depend on the current culture.

GetPropPositions takes the text of every InstMat element and calls Split('\t') on it. It then reads items 3, 7 and 11 as the last item of each group of four. GetPositions does the same with Position elements, splitting on '\t' and reading items 0, 1 and 2 with Convert.ToInt32. Both methods assume the element text is exactly one line of numbers with a single tab between neighbours and no whitespace at either end. Nothing in XML guarantees that. Pretty-printed or hand-edited files commonly indent element content, break a 3×4 matrix into rows, or use spaces. The comment above the InstMat indices gives its own example with spaces, "1 0 0 5 0 1 0 6 0 0 1 7", and splitting that on '\t' yields a single item.

The worst case is the silent one. Take the InstMat value "\n\t1\t0\t0\t5\n\t0\t1\t0\t6\n\t0\t0\t1\t7\n", a matrix written as four indented rows. Splitting on tab gives "\n", "1", "0", "0", "5\n", "0", "1", "0", "6\n", "0", "0", "1", "7\n". Items 3, 7 and 11 are "0", "0" and "1", so the prop lands at (0, 0, 1) instead of (5, 6, 7), and no exception warns anyone. The space-separated example from the comment gives a one-item array today, so matBits[3] throws an IndexOutOfRangeException. For Position, "10 20 30" reaches Convert.ToInt32 as the whole string and throws a FormatException. "10\t\t20\t30" produces an empty item at index 1, which also throws.

The cause is the tokenizer, not the index arithmetic or the number parsing. The fix is to treat any run of whitespace as one separator and drop empty items, so leading, trailing and repeated whitespace never create or shift positions. string.Split with a null separator array and StringSplitOptions.RemoveEmptyEntries does exactly this: a null separator means "split on char.IsWhiteSpace". It is part of the standard library and needs no new import. I will put it in a small private static helper so both getters tokenize the same way. A private member changes nothing for callers of IPItem, and the reason for the odd-looking null argument can be documented in one place.

I considered trimming the value and then splitting on '\t'. That fixes the leading line break but not rows separated by "\n\t", spaces, or doubled tabs. A regular expression would work but adds a dependency for something Split already does. Splitting on an explicit array of tab, space, CR and LF would miss other whitespace that char.IsWhiteSpace covers, for no benefit.

GetPositions also calls Convert.ToInt32 without a format provider, so it parses with the current culture, while GetPropPositions already passes CultureInfo.InvariantCulture. Integers are mostly unaffected, but culture can still change which sign characters are accepted, and data files should not be read differently from one machine to the next. Since I am already changing how that method turns text into numbers, I will pass CultureInfo.InvariantCulture to all three Convert.ToInt32 calls. The return type stays List<int[]>, and "1.5" still throws a FormatException, as the comment says. ExtractData and the example program keep getting the same types back.

Well-formed input is unchanged. "1\t0\t0\t5\t0\t1\t0\t6\t0\t0\t1\t7" still gives (5, 6, 7), and "10\t20\t30" still gives (10, 20, 30). The indented four-row matrix above now gives (5, 6, 7) instead of (0, 0, 1). The space-separated matrix now gives (5, 6, 7) instead of throwing. "10 20 30" and "10\t\t20\t30" both give (10, 20, 30).

Some edge cases behave differently on failure. An InstMat with fewer than twelve numbers still throws an IndexOutOfRangeException, so that comment stays true. An empty or all-whitespace Position value used to reach Convert.ToInt32 with "" and throw a FormatException. Now it yields an empty array and throws an IndexOutOfRangeException at posBits[0]. It still fails loudly, only with a different exception type, and I will mention that in the note. Extra numbers beyond the indices read are ignored, as they are today. Since Convert.ToSingle tolerated a trailing newline inside an item, removing that whitespace at the split does not change any value that parsed before.

Two comments become inaccurate and need rewording. The InstMat comment says the value is tab-separated; it should say any whitespace separates items and that the one-line and four-row layouts give the same result. The Position comment says Convert.ToInt32 uses the current culture, which will no longer be true. GetBounds reads attributes through XAttribute casts, which never split text, so it stays as it is.

Tests should pin down several inputs. The single-line tab matrix and the indented four-row matrix should both give (5, 6, 7). The space-separated example from the comment should give (5, 6, 7). A matrix with eleven numbers should still throw. For positions, "10\t20\t30", " 10 20 30 \n" and "10\t\t20\t30" should all give (10, 20, 30), "1.5\t2\t3" should still throw a FormatException, and the last result should be the same under a non-English current culture.

@@ -50,11 +50,13 @@
             var instMat = instanceList.Descendants("InstMat").Select(e => e.Value);
             foreach (var mat in instMat)
             {
-                var matBits = mat.Split('\t');
+                var matBits = SplitNumbers(mat);
                 var pos = new float[3];
-                // Each InstMat value is tab-separated, and items 3, 7 and 11 are the last of each
-                // group of four, so "1 0 0 5 0 1 0 6 0 0 1 7" gives (5, 6, 7); fewer than twelve
-                // items throws.
+                // Each InstMat value is a run of numbers separated by any whitespace (tabs, spaces
+                // or line breaks, with none counted at either end), and items 3, 7 and 11 are the
+                // last of each group of four, so "1 0 0 5 0 1 0 6 0 0 1 7" gives (5, 6, 7) whether
+                // it is written on one line or as four indented rows; fewer than twelve items
+                // throws.
                 pos[0] = Convert.ToSingle(matBits[3], CultureInfo.InvariantCulture);
                 pos[1] = Convert.ToSingle(matBits[7], CultureInfo.InvariantCulture);
                 pos[2] = Convert.ToSingle(matBits[11], CultureInfo.InvariantCulture);
@@ -69,16 +71,27 @@
             var positions = instanceList.Descendants("Position").Select(e => e.Value);
             foreach (var pos in positions)
             {
-                var posBits = pos.Split('\t');
+                var posBits = SplitNumbers(pos);
                 var position = new int[3];
-                // Convert.ToInt32 uses the current culture and throws on text that is not a whole
-                // number, such as "1.5".
-                position[0] = Convert.ToInt32(posBits[0]);
-                position[1] = Convert.ToInt32(posBits[1]);
-                position[2] = Convert.ToInt32(posBits[2]);
+                // Items are separated by any whitespace, as in InstMat, so an empty value has no
+                // items and throws. Convert.ToInt32 reads them with the invariant culture and
+                // throws on text that is not a whole number, such as "1.5".
+                position[0] = Convert.ToInt32(posBits[0], CultureInfo.InvariantCulture);
+                position[1] = Convert.ToInt32(posBits[1], CultureInfo.InvariantCulture);
+                position[2] = Convert.ToInt32(posBits[2], CultureInfo.InvariantCulture);
                 output.Add(position);
             }
             return output;
         }
+
+        // InstanceList values are usually tab-separated, but the element text may also carry
+        // spaces, line breaks or indentation around and between the numbers. A null separator
+        // splits on every whitespace character, and dropping empty entries makes any run of
+        // whitespace one separator, so leading, trailing or repeated whitespace never shifts
+        // the item indices.
+        private static string[] SplitNumbers(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
